The component registration for this slot game is one array literal of eleven entries. Reel providers, the game's own services, animation and sound providers and an inline config callback sit in it side by side. The zip paths and static config names it depends on are buried in the long lines. Anyone adding or reviewing a component has to read the whole list to find the right spot.

Reorganise the registration by role, with the content paths and config names stated in one place. The host must receive exactly the same components, keys and order as today.

GetExtensionComponents returns a single array literal, and every factory the game supplies is in it. The first two entries concern the reels, the next five are the game's own pieces such as IGame168Api and Game168SlotController, then come three providers for anticipation, bonus and sound, and last the GameConfigController with a callback of several lines nested in its factory. Nothing marks where one concern stops and the next starts, so the structure exists only in the order of the lines.

The second awkward thing is where the data lives. "slot/additional.zip" and "slot/jackpot.zip" are arguments in the middle of two very long lines, and "free", "staticConfig" and "staticConfig_FG" all sit in one conditional that also spells out the GetFakeConfig call twice. These five strings probably have to match the game's content and the names the spin response uses, so they are what a maintainer looks for first when an asset or a config moves. Today they have to be hunted for.

The existing order already falls into clean runs, and that decides the shape of the solution. I can cut the literal at three points and get four groups: reels with two entries, game logic with five, presentation with three and static config with one. Joining them in that sequence gives the same eleven entries in the same positions. No entry has to move past another, so I don't need to know whether the host cares about registration order. It probably doesn't for distinct keys, but I would rather not depend on that.

Each group becomes a private method returning its own ReusableComponent array, and the public method fills a List with AddRange and returns ToArray. System.Collections.Generic is already in use here for the transition list, so no import is needed. The public signature stays ReusableComponent[] GetExtensionComponents(), and the result is still a fresh array on every call, as the present summary promises.

I consider simply putting section comments inside the existing literal. That is cheaper, but comments in a list drift as soon as somebody appends an entry at the bottom, and the method would still mix everything. Moving each factory body into a method of its own goes too far the other way: most entries are a single constructor call, and such methods would need the container type in their signatures, which the lambdas now leave to inference. Groups are the middle ground, and the one-line entries stay as they are.

Timing needs care. The content manager and AnticipationMap are currently read inside the lambdas, so the zip lookups happen when the anticipation or bonus component is built. I keep both GetByPath calls inside their lambdas and change only the argument to a constant. Hoisting the lookup into a local in the group method would look tidier, but it would fetch both archives as soon as the host asks for the list. The summary that explains this belongs on the presentation group, because that is the only group that touches those two fields; the other three methods can be static, which makes the same point in code.

For the config callback I leave the provider lookup alone, since the comment above it says it is fetched on each call. Only the return changes: the conditional now picks the name, and one GetFakeConfig call receives it. With "free", the present line fails the inequality and asks for "staticConfig_FG"; the new line compares against the same constant and passes the same name. With "Free", the inequality holds in both versions, because the comparison is ordinal and case-sensitive, and the result is the config for "staticConfig".

A null name behaves the same way: "free" is not equal to null, so the base config is used before and after, just as the adjacent comment states. I am not tempted to relax the match to ignore case. That would change which config a spin gets, and it has nothing to do with organising the registrations. The name I give the constant should also not look like the freeSpinName parameter, or the comparison becomes easy to misread; FreeGameName is distinct enough.

Positions are worth working through once. Today the element at index 2 is the IGame168Api entry and the one at index 7 is the AnticipationAnimationProvider entry. After the split, the reel group fills 0 and 1, game logic 2 to 6, presentation 7 to 9, and the config entry lands at 10. So index 2 is still the API and index 7 is still anticipation, with the same constructor arguments behind both.

The comments have to follow. The file header should mention the grouping, so that a reader knows to look for the matching method. The summary on the public method should describe joining the groups, since it no longer contains any lambda itself. The existing comments inside the config callback remain accurate, because neither the exact match nor the repeated provider lookup changes.

A test should pin the sequence of eleven key types, which catches a group that is forgotten or joined in the wrong place. It should also check that two calls return different array instances, and that merely calling the method makes no GetByPath request on the content manager. For the callback, the useful inputs are "free", "Free" and null, expecting "staticConfig_FG" for the first and "staticConfig" for the other two.

@@ -3,7 +3,8 @@
  * supplies factories keyed by the interface or base type each one fills, and it adds no
  * state-machine transitions. Each ReusableComponent pairs a key type with a lambda that takes the
  * service container, so nothing is built until the container asks for that key. The constructor
- * keeps only the content manager and game params, which the factory lambdas read later.
+ * keeps only the content manager and game params, which the factory lambdas read later. The
+ * components are grouped by role: reels, game logic, presentation and static config.
  */
 using Autofac;
 using System;
@@ -34,6 +35,12 @@
     /// </summary>
     public class Game168SlotExtension : ISlotGameExtension, ISlotExtensionWithStateMachine<ISpinResponse>
     {        
+        private const string AdditionalContentPath = "slot/additional.zip";
+        private const string JackpotContentPath = "slot/jackpot.zip";
+        private const string FreeGameName = "free";
+        private const string BaseStaticConfig = "staticConfig";
+        private const string FreeGameStaticConfig = "staticConfig_FG";
+
         private readonly IHierarchicContentManager _contentManager;
         private readonly ExtendedSlotGameParams _gameParams;
         
@@ -61,23 +68,67 @@
         }
        
         /// <summary>
-        /// Builds a new array on each call. The content manager and game params are read inside the
-        /// lambdas, so the zip lookups run when a component is built, not when this method returns.
+        /// Joins the component groups below into a new array on each call, always in the same order.
         /// </summary>
         public ReusableComponent[] GetExtensionComponents()
+        {
+            var components = new List<ReusableComponent>();
+            components.AddRange(GetReelComponents());
+            components.AddRange(GetGameLogicComponents());
+            components.AddRange(GetPresentationComponents());
+            components.AddRange(GetStaticConfigComponents());
+
+            return components.ToArray();
+        }
+
+        /// <summary>
+        /// The reel engine and the behaviour of icons when they stop.
+        /// </summary>
+        private static ReusableComponent[] GetReelComponents()
         {
             return new ReusableComponent[]
             {
                 new ReusableComponent( typeof(SingleSceneIconStopBehaviourProvider), container => new Game168SingleSceneIconStopBehaviourWithFSSupportProvider( container, null, true ) ),
-                new ReusableComponent( typeof(ISlotGameEngineProvider), container => new MultiSceneReelsEngineProviderV2( container, true) ),
+                new ReusableComponent( typeof(ISlotGameEngineProvider), container => new MultiSceneReelsEngineProviderV2( container, true) )
+            };
+        }
+
+        /// <summary>
+        /// This game's own API, buy feature, toolbar, controller and sticky wild.
+        /// </summary>
+        private static ReusableComponent[] GetGameLogicComponents()
+        {
+            return new ReusableComponent[]
+            {
                 new ReusableComponent( typeof(IGame168Api), container => new Game168Api( container ) ),
                 new ReusableComponent( typeof(IBuyFeatureInfoUpdater), container => new Game168BuyFeatureInfoUpdater( container ) ),
                 new ReusableComponent( typeof(IGame168Toolbar), container => new Game168Toolbar( container ) ),
                 new ReusableComponent( typeof(Game168SlotController), container => new Game168SlotController( container ) ),
-                new ReusableComponent( typeof(IGame168StickyWild), container => new Game168StickyWild( container ) ),
-                new ReusableComponent( typeof(AnticipationAnimationProvider), container => new Game168NoStbAnticipationProviderWithFsSupport(container, _contentManager.GetByPath( "slot/additional.zip" ), true, true, false, _gameParams.AnticipationMap) ),
-                new ReusableComponent( typeof(BonusGameProvider), container => new Game168BonusGameWithFreeSpinsProvider(container, _contentManager.GetByPath( "slot/jackpot.zip" )) ),
-                new ReusableComponent( typeof(SoundConfigurationProvider), container => new SoundConfigurationProvider(false, false, true, true, false, false, 0, true) ),
+                new ReusableComponent( typeof(IGame168StickyWild), container => new Game168StickyWild( container ) )
+            };
+        }
+
+        /// <summary>
+        /// Anticipation, bonus and sound. The content manager and game params are read inside the
+        /// lambdas, so the zip lookups run when a component is built, not when this method returns.
+        /// </summary>
+        private ReusableComponent[] GetPresentationComponents()
+        {
+            return new ReusableComponent[]
+            {
+                new ReusableComponent( typeof(AnticipationAnimationProvider), container => new Game168NoStbAnticipationProviderWithFsSupport(container, _contentManager.GetByPath( AdditionalContentPath ), true, true, false, _gameParams.AnticipationMap) ),
+                new ReusableComponent( typeof(BonusGameProvider), container => new Game168BonusGameWithFreeSpinsProvider(container, _contentManager.GetByPath( JackpotContentPath )) ),
+                new ReusableComponent( typeof(SoundConfigurationProvider), container => new SoundConfigurationProvider(false, false, true, true, false, false, 0, true) )
+            };
+        }
+
+        /// <summary>
+        /// The controller that picks the static config by free spin name.
+        /// </summary>
+        private static ReusableComponent[] GetStaticConfigComponents()
+        {
+            return new ReusableComponent[]
+            {
                 new ReusableComponent( typeof(GameConfigController), container => new GameConfigController(container, (freeSpinName) =>
                 {
                     // The config provider is fetched from the container on every call of this
@@ -86,7 +137,7 @@
 
                     // Only the exact string "free" selects "staticConfig_FG"; any other name,
                     // including null or "Free", falls back to "staticConfig".
-                    return "free" != freeSpinName ? gameConfigProvider.GameConfig.GetFakeConfig( "staticConfig" ) : gameConfigProvider.GameConfig.GetFakeConfig( "staticConfig_FG" );
+                    return gameConfigProvider.GameConfig.GetFakeConfig( FreeGameName != freeSpinName ? BaseStaticConfig : FreeGameStaticConfig );
                 }))
             };
         }
